The room tracker reads a GMCP Room.Info payload for its name, number and description, but ignores the exits the server sends with them, so nothing in the client can tell the player which ways lead out. The tracker should expose the current room's exits: direction, plus destination room number where given, for both the object and the array form. Directions should read the same whether the server writes "n" or "north", and come in a steady compass order. Exits from a previous room must never linger after a move, a tagged room title or a reset. Title, description and change notifications stay as they are, and a payload carrying only exits is still ignored.

FeedGmcp takes three facts from a Room.Info object: the name (or title), the num and the desc (or description). If all three are missing it returns, otherwise it updates the room. An exits member is never looked up, so the information that matters most for moving about is parsed as JSON and then dropped. The public surface shows the same gap: Title, Description, StyledDescription and HasRoom, with no word on where the room leads.

Take the payload {"num":12,"name":"A cave","exits":{"s":14,"n":"13","portal":null}}. Today the title becomes "A cave", the remembered number becomes "12", and the three exits vanish. After the change the first two results are the same, and Exits holds north to "13", south to "14" and portal with no destination, in that order.

I give each exit two parts, a direction and an optional room number. The number stays text because num is already treated that way: a JSON number or string is compared by its text, so 12 and "12" are one room. Exit destinations have to follow the same rule, or comparing an exit with a room number would depend on how the server happened to quote it. I therefore move that small conversion into NumberText and use it for both. For num the result is what it is now: the text for a number or string, null for anything else or for a missing member.

Room.Info has no single agreed layout for exits. The common shapes, as far as I know them, are an object mapping direction to room number and a plain array of direction names. I accept both. In the object form, a value that is neither a number nor a string leaves the destination null but keeps the exit, because the direction is still worth showing. In the array form there are no destinations at all, and entries that are not strings are skipped since they name nothing. Any other kind of value, such as exits given as a bare string, counts as no exits given.

Servers also differ on spelling. One sends "n", another "north", another "North". If I passed these through, every consumer would have to carry its own alias table, so the tracker maps the eight compass points plus up and down to their long lowercase names, matching in any case. Names outside that table, such as "portal" or a named gate, keep the server's spelling and case, because the player may have to type them.

Mapping creates a duplicate problem: ["up","North","n",5] names north twice. The first mention wins and later ones are dropped, so that input gives north and then up, with the 5 skipped. I considered letting a later duplicate fill in a missing destination, but a payload that names the same direction twice is odd enough that a simple rule is better than a clever one.

For order, I sort by position in the same table, running clockwise from north and then up and down, with everything else after. JSON objects carry no promised order, and a row of exits that shuffles between visits would be irritating to read. OrderBy is stable, so the exits outside the table stay in the sequence the server used.

Staleness is the real hazard. The existing code clears the description when the name differs from the title or the number differs from the last one seen, so that a payload without desc cannot leave the old text behind. Exits need exactly that rule, so they are cleared in the same branch, and only then is the new list applied. If the payload above is followed by {"num":14,"name":"A cave"}, the name matches but the number does not, newRoomId is true, and both the description and the exits are emptied. If instead the second payload repeats num 12 and the same name without exits, the known exits are kept, just as the description is.

That makes the difference between absent and empty important. ReadExits gives null when there is nothing usable, and the current list stands; it gives an empty list for {} or [], and the list is replaced with nothing. A room whose last exit has closed can therefore be reported properly. A consumer sees an empty list for both "none" and "not known", and I say so in the property's comment rather than add a second flag before anything needs it.

The tagged text path needs care as well. An opening title tag empties the title and description at once, and the exits now go with them, because the tags deliver only a title and a description and cannot correct an old list. The cost falls on a server that sends both channels with Room.Info first: the title tag that follows wipes exits that were right. Holding them until the title closes and comparing names would fail for two adjacent rooms with the same name, and wrong exits mislead more than missing ones. In the other order, a Room.Info whose name equals the captured title, and whose number does not differ from the last one seen, keeps the description and fills in the exits.

I leave the early return alone, so a payload with only exits still changes nothing and raises nothing. Such a payload does not say which room it describes, and accepting it would set HasRoom and fire Changed where neither happens today. The comment there speaks of known keys, which would become misleading once exits is a key the class knows, so it has to name the rule more precisely. When exits arrive with any of the other three, the Changed that already follows the update covers them and no extra notification is needed.

The class caps its captured text, and exits get limits in the same spirit: 64 per room and 128 characters per name. A title can be cut short and still be useful, but a shortened exit name is not something a player can follow, so an overlong one is skipped whole. Names go through Plain and Trim like titles do, and a name that is empty afterwards is dropped. One further case is a name whose escapes form a broken surrogate pair, which JsonElement refuses to turn into a string with an InvalidOperationException. Exits are an extra, so that must not cost the player the name and description in the same payload; ReadExits treats it as no exits given.

The rest of the program uses the constructor, FeedText, FeedGmcp, Reset and the existing properties, and existing checks feed payloads such as {"name":"A cave"}, which carry no exits and so behave as before. Exits starts as an empty list and is always replaced rather than modified, so a listener may hold on to the list it was given. Showing the exits in the window is separate work; this only makes the data available.

Tests should pin the object form with mixed number and string destinations, the array form with a duplicate and a non-string entry, and the compass order with a custom exit last. They should also cover the transitions: a new number with the same name clears, a repeated number without exits keeps, {} empties, and an opening title tag and Reset both empty the list. A last case should confirm that an exits-only payload leaves HasRoom false and raises no Changed on a fresh tracker.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds the current room's title and description from tagged game text or from GMCP Room.Info
-/// payloads, raising Changed when they change.
+/// payloads, and its exits from GMCP alone, raising Changed when they change.
 /// </summary>
 internal sealed class RoomTracker
 {
@@ -23,6 +23,19 @@
     /// The last GMCP room number seen, compared against later payloads to detect a move.
     /// </summary>
     private string? _gmcpRoomId;
+    /// <summary>
+    /// The most exits kept for one room, and the longest exit name accepted.
+    /// </summary>
+    private const int MaxExits = 64, MaxExitLength = 128;
+    /// <summary>
+    /// Short and long names of the usual directions, in the order in which exits are listed.
+    /// </summary>
+    private static readonly (string Short, string Long)[] Compass =
+    {
+        ("n", "north"), ("ne", "northeast"), ("e", "east"), ("se", "southeast"),
+        ("s", "south"), ("sw", "southwest"), ("w", "west"), ("nw", "northwest"),
+        ("u", "up"), ("d", "down"),
+    };
 
     public RoomTracker(bool winMoo = false)
     {
@@ -33,7 +46,19 @@
     public string Title { get; private set; }
     public string Description { get; private set; }
     public string StyledDescription { get; private set; }
+    /// <summary>
+    /// The exits from the last GMCP payload for this room, compass directions first. Empty both
+    /// when the room has no exits and when the server has not sent any.
+    /// </summary>
+    public IReadOnlyList<Exit> Exits { get; private set; } = Array.Empty<Exit>();
     public bool HasRoom { get; private set; }
+
+    /// <summary>
+    /// One way out of the room. RoomNumber is the destination's number as text, or null when the
+    /// server did not give it.
+    /// </summary>
+    public readonly record struct Exit(string Direction, string? RoomNumber);
+
     public event Action? Changed;
 
     public void Reset()
@@ -43,6 +68,7 @@
         _part = '\0';
         _truncated = false;
         _gmcpRoomId = null;
+        Exits = Array.Empty<Exit>();
         Title = Description = StyledDescription = "";
         HasRoom = false;
         Changed?.Invoke();
@@ -86,7 +112,14 @@
             _capture.Clear();
             _truncated = false;
             _part = tag;
-            if (tag == 'o') { Title = Description = StyledDescription = ""; HasRoom = true; Changed?.Invoke(); }
+            if (tag == 'o')
+            {
+                Title = Description = StyledDescription = "";
+                // Tagged text carries no exits, so the old room's could never be corrected by it.
+                Exits = Array.Empty<Exit>();
+                HasRoom = true;
+                Changed?.Invoke();
+            }
             return;
         }
         // A closing tag counts only when it matches the open part; otherwise the method returns,
@@ -120,20 +153,23 @@
             string? name = Property(root, "name") ?? Property(root, "title");
             // num may be a JSON number or string, and both are compared as their text, so 12 and
             // "12" are the same room.
-            string? roomNumber = root.TryGetProperty("num", out var number)
-                && number.ValueKind is System.Text.Json.JsonValueKind.Number or System.Text.Json.JsonValueKind.String
-                ? number.ToString() : null;
+            string? roomNumber = root.TryGetProperty("num", out var number) ? NumberText(number) : null;
             string? description = Property(root, "desc") ?? Property(root, "description");
-            // A payload with none of the known keys leaves the room unchanged.
+            // A payload without a name, number or description leaves the room unchanged; exits
+            // alone do not say which room they belong to.
             if (name is null && description is null && roomNumber is null) return;
             string? normalizedName = name is null ? null : Plain(name[..Math.Min(name.Length, 2_048)]).Trim();
             // The first room number seen is never a move, because there is no earlier one to
             // compare with.
             bool newRoomId = roomNumber is not null && _gmcpRoomId is not null && roomNumber != _gmcpRoomId;
-            // A new name or a new number clears the description, so a payload without desc cannot
-            // leave the old room's text showing.
+            // A new name or a new number clears the description and the exits, so a payload
+            // without them cannot leave the old room's showing.
             if ((normalizedName is not null && normalizedName != Title) || newRoomId)
+            {
                 StyledDescription = Description = "";
+                Exits = Array.Empty<Exit>();
+            }
+            Exits = ReadExits(root) ?? Exits;
             if (newRoomId && normalizedName is null) Title = "";
             if (normalizedName is not null) Title = normalizedName;
             if (roomNumber is not null) _gmcpRoomId = roomNumber;
@@ -159,6 +195,69 @@
         string.Concat(new AnsiParser().Parse(value).Select(span => span.Text)).Replace("\r", "");
 
     /// <summary>
+    /// Reads the exits member, either an object that maps directions to room numbers or an array
+    /// of direction names. Gives null when there is none that can be used, and an empty list when
+    /// the server says that the room has no exits.
+    /// </summary>
+    private static IReadOnlyList<Exit>? ReadExits(System.Text.Json.JsonElement root)
+    {
+        try
+        {
+            if (!root.TryGetProperty("exits", out var value)) return null;
+            var exits = new List<Exit>();
+            if (value.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                foreach (var property in value.EnumerateObject())
+                    AddExit(exits, property.Name, NumberText(property.Value));
+            }
+            else if (value.ValueKind == System.Text.Json.JsonValueKind.Array)
+            {
+                foreach (var item in value.EnumerateArray())
+                    if (item.ValueKind == System.Text.Json.JsonValueKind.String)
+                        AddExit(exits, item.GetString() ?? "", null);
+            }
+            else return null;
+            // The sort is stable, so exits outside the compass keep the server's order.
+            return exits.OrderBy(exit => CompassIndex(exit.Direction)).ToArray();
+        }
+        // Thrown for names with broken surrogate pairs; the rest of the payload still counts.
+        catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// Adds one exit under its long name. Empty and overlong names, repeated directions and exits
+    /// beyond the cap are skipped.
+    /// </summary>
+    private static void AddExit(List<Exit> exits, string name, string? roomNumber)
+    {
+        if (exits.Count >= MaxExits || name.Length > MaxExitLength) return;
+        string direction = Plain(name).Trim();
+        int index = CompassIndex(direction);
+        if (index < Compass.Length) direction = Compass[index].Long;
+        if (direction.Length == 0
+            || exits.Any(exit => exit.Direction.Equals(direction, StringComparison.OrdinalIgnoreCase))) return;
+        exits.Add(new Exit(direction, roomNumber));
+    }
+
+    /// <summary>
+    /// Finds a short or long direction name in Compass, in any case; other names give its length.
+    /// </summary>
+    private static int CompassIndex(string direction)
+    {
+        int index = Array.FindIndex(Compass, point =>
+            direction.Equals(point.Short, StringComparison.OrdinalIgnoreCase)
+            || direction.Equals(point.Long, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? Compass.Length : index;
+    }
+
+    /// <summary>
+    /// Gives a room number's text, whether it was sent as a JSON number or string, else null.
+    /// </summary>
+    private static string? NumberText(System.Text.Json.JsonElement value) =>
+        value.ValueKind is System.Text.Json.JsonValueKind.Number or System.Text.Json.JsonValueKind.String
+            ? value.ToString() : null;
+
+    /// <summary>
     /// Only string-valued properties count, and the name match is case-sensitive; anything else
     /// gives null.
     /// </summary>
